In the activity hub window, what belongs to one entry is scattered. The button wiring, the window it opens and its red dot each sit in a different part of the class, repeated three times. The numbering does not line up either: the first button opens the level-target window, but the level check drives the second dot. Adding or changing an activity means finding every spot and guessing which dot goes with which button. Each entry should be described once, in one place, with that pairing plain to read. Players must notice nothing: same windows, same dots, same conditions.

The hub has three entries, and each one consists of a button, a window to open, a red dot and a check that decides whether the dot shows. At present these facts are spread over the class. OnRegister ties obj_ActivityItem1, obj_ActivityItem2 and obj_ActivityItem3 to three handlers, each handler holds a prefab path and a view name, and ShowRedPoint holds the dots and checks. Nothing in the code connects a button to its dot except the reader's own inference.

That inference is easy to get wrong because the numbers mislead. obj_ActivityItem1 goes to OpenLevel, which requests TargetActivityUI, while obj_redPoint_1 follows HasActiveDataRedPoint. The level check drives obj_redPoint_2, and the second button opens ActiveActivityUI. Only the third entry has matching numbers on both sides. Someone adding an activity by copying the pattern would naturally assume that item N and dot N share a subject.

I don't want to settle whether the numbering is a mistake. The dot objects may well be placed in the prefab so that obj_redPoint_2 sits on the level entry, and in that case the screen is already right. Swapping the checks from the code alone could break a correct window, so I keep every dot on the check it has today. What I can do is pair each window with the dot that follows the same data and say in a comment that the numbers differ. If the prefab turns out to place the dots otherwise, the fix is then to exchange the redPoint names between the affected rows.

The shape I choose is a small private class, HubEntry, and a static table with one row per entry: button, redPoint, path, view and hasRedPoint. OnRegister walks the table to wire the clicks and ShowRedPoint walks it to set the dots. The three handlers are the same dispatch with two different strings, so they collapse into a single OpenEntry that takes the row. A new activity becomes one more row, provided the prefab has the button and the dot.

A lighter alternative is one helper for the dispatch, leaving the three handlers as one-liners. That removes the repetition in the handlers but leaves the button and the dot far apart, which is the more confusing half of the problem. Looking the row up from the clicked GameObject is another option, but the present handlers ignore their go argument, and I would rather not start depending on what is passed there. Binding the row at registration keeps that independence.

The table is static rather than built in an instance method because I don't want it to depend on the order in which the framework calls the view's methods. The check in each row is therefore a Func that receives the ActivityService instead of capturing one, and ShowRedPoint passes in this.activitySevice at the moment it runs, just as the present lines read that field. uiCanvas stays out of the table for the same reason and is still read when the entry is clicked. The view names are now read once when the class is initialised instead of on each click, which should make no difference since they are presumably never reassigned.

Take a click on obj_ActivityItem1. Today it runs OpenLevel, which dispatches GlobalEvent.CREAT_GAME_OBJ with a CreatObjVO built from "ui_4/Activity/TargetActivity", uiCanvas.transform and TargetActivityUI.NAME. With the table, the delegate calls OpenEntry with the first row, and the same event goes out with the same path, parent and name. The other two buttons work alike, with "ui_4/Activity/ActiveActivity" and "ui_4/Activity/XSSignin".

For the dots, suppose the level check returns true and the active and days checks return false. The present lines turn obj_redPoint_1 off, obj_redPoint_2 on and obj_redPoint_3 off. The new loop ends in the same state, though it visits obj_redPoint_2 first because that dot belongs to the first row. The level check is thus asked before the active one. That only matters if one of those checks has side effects, which is improbable for methods with such names but worth a quick look in the service.

Two language details need care. The click delegate captures the row, and I put that in its own method, BindEntry, so that each delegate holds its own parameter and never a shared loop variable. The file also runs on ILRuntime, where delegates handed to the host side need a registered conversion. The click delegate is still a UIEventListener.VoidDelegate, as it is now, so whatever registration serves it today should still apply. The Func values are created and called only within this class, so they should need none, but opening the window in a device build is a sensible check.

Callers are not affected. MainContext binds the view by ActivityMainUI.NAME and type, and MainUIView and ItemFromGetItem open it by that same name, so the public surface they rely on stays put. Func needs the System namespace, so I import it, and the header comment gains a remark that an entry's window and dot are described together.

Tests should pin the mapping rather than the table. One case per button would click it and assert the requested path and view name. For the dots, I would make exactly one check true at a time and assert that only its own dot is active, so the level check lights obj_redPoint_2 and nothing else. The crossed pairing is the part a later tidy-up is most likely to straighten by accident, so that case earns its place.

@@ -2,9 +2,11 @@
  * Hub window for the activities. Opening it resets the activity model, requests active and level
  * data and sets MainUIView.doNotMove. Each of its three entry buttons requests a sub-window on the
  * UI canvas through the global create event. Red dots on the three entries follow the service's
- * checks for active, level and days data. Closing the window re-enables map touch, signals the
+ * checks for active, level and days data. The window an entry opens and the dot that belongs to
+ * it are described together in one table. Closing the window re-enables map touch, signals the
  * activity red-point event, clears doNotMove and destroys the window.
  */
+using System;
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
 using HotFix_XXGame.models.vo;
@@ -20,6 +22,30 @@
 
         ActivityModel model;
         ActivityService activitySevice;
+
+        private class HubEntry
+        {
+            public string button;
+            public string redPoint;
+            public string path;
+            public string view;
+            public Func<ActivityService, bool> hasRedPoint;
+        }
+
+        // One row per entry: level target, active award and sign-in. The dots are not numbered
+        // like the buttons, so each row names the dot that follows the data of its own window.
+        private static readonly HubEntry[] entries =
+        {
+            new HubEntry { button = "obj_ActivityItem1", redPoint = "obj_redPoint_2",
+                path = "ui_4/Activity/TargetActivity", view = TargetActivityUI.NAME,
+                hasRedPoint = service => service.HasLevelDataRedPoint() },
+            new HubEntry { button = "obj_ActivityItem2", redPoint = "obj_redPoint_1",
+                path = "ui_4/Activity/ActiveActivity", view = ActiveActivityUI.NAME,
+                hasRedPoint = service => service.HasActiveDataRedPoint() },
+            new HubEntry { button = "obj_ActivityItem3", redPoint = "obj_redPoint_3",
+                path = "ui_4/Activity/XSSignin", view = XSSigninUI.NAME,
+                hasRedPoint = service => service.HasDaysDataRedPoint() },
+        };
 
         public override void addComponent(GameObject view)
         {
@@ -41,11 +67,10 @@
         public override void OnRegister()
         {
             UIEventListener.Get(objDic["obj_back"]).onClick = (UIEventListener.VoidDelegate)Close;
-            // The three entries open, in order, the level-target, active-award and sign-in
-            // windows, all parented to the UI canvas.
-            UIEventListener.Get(objDic["obj_ActivityItem1"]).onClick = (UIEventListener.VoidDelegate)OpenLevel;
-            UIEventListener.Get(objDic["obj_ActivityItem2"]).onClick = (UIEventListener.VoidDelegate)OpenActive;
-            UIEventListener.Get(objDic["obj_ActivityItem3"]).onClick = (UIEventListener.VoidDelegate)OpenSignIn;
+            foreach (HubEntry entry in entries)
+            {
+                BindEntry(entry);
+            }
 
         }
 
@@ -53,26 +78,17 @@
         {
         }
 
-        private void OpenLevel(GameObject go)
+        private void BindEntry(HubEntry entry)
         {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Activity/TargetActivity",
-            uiCanvas.transform,
-            TargetActivityUI.NAME));
-
+            UIEventListener.Get(objDic[entry.button]).onClick = (UIEventListener.VoidDelegate)(go => OpenEntry(entry));
         }
 
-        private void OpenActive(GameObject go)
+        // Requests the window of the entry, parented to the UI canvas.
+        private void OpenEntry(HubEntry entry)
         {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Activity/ActiveActivity",
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(entry.path,
                 uiCanvas.transform,
-                ActiveActivityUI.NAME));
-        }
-
-        private void OpenSignIn(GameObject go)
-        {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Activity/XSSignin",
-                uiCanvas.transform,
-                XSSigninUI.NAME));
+                entry.view));
         }
 
         private void Close(GameObject go)
@@ -94,9 +110,10 @@
         protected override void ShowRedPoint()
         {
             // Each dot is shown only while the matching service check returns true.
-            objDic["obj_redPoint_1"].SetActive(this.activitySevice.HasActiveDataRedPoint());
-            objDic["obj_redPoint_2"].SetActive(this.activitySevice.HasLevelDataRedPoint());
-            objDic["obj_redPoint_3"].SetActive(this.activitySevice.HasDaysDataRedPoint());
+            foreach (HubEntry entry in entries)
+            {
+                objDic[entry.redPoint].SetActive(entry.hasRedPoint(this.activitySevice));
+            }
         }
     }
 
